When an import file has problem rows, the confirmation text names the people concerned but not where their rows are. In a long file the user has to search by name, a name that occurs several times appears only once, and a row with a blank name shows as an empty "氏名：" line. Show each name's record positions, counting the first row after the header as 1, and mark blank names as not entered. List at most ten positions per name, then how many remain. Open the text with the total record count and how many need attention. A clean file must still produce no text.

AdjustErrMsg walks the rows it receives, and for each raw name it has not yet met it writes "氏名：" plus that name. The second and later rows with the same name are dropped without a trace. The user therefore learns who is affected, but neither how many rows are involved nor where they sit. That matters most for duplicate names, because the whole question there is which of several rows to keep, and the text gives no help in finding them.

The information is already at hand. While parsing, the header is record 0 and is skipped, each data row stores its _index in viewIndex, and the first data row gets 1. GetErrMsg already sorts its selections by viewIndex, so the rows reach AdjustErrMsg in file order. Nothing new has to be recorded; the existing value only has to reach the text.

I call the value a record position (件目) and not a line number. TextFieldParser skips blank lines, and a quoted field can span several lines, so the count of records read and the physical line can drift apart. Promising a line number would sometimes be wrong. I extend the viewIndex comment in the parsing loop to say that users now see this number, so that nobody later changes its base without thinking of the message.

I keep one line per distinct raw name instead of printing one line per row. That preserves the present grouping and order, and a name that repeats many times still takes one line. The cost is that positions must be gathered before anything is written, so the method first groups the rows and then writes the lines, with a list holding the order of first appearance beside a dictionary of positions. Names that differ only in spaces stay on separate lines as they do now, which suits a message meant to match what is in the file.

As an example, take three rows in one section: A at viewIndex 2, B at 3 and A at 5. Today the lines read "氏名：A" and "氏名：B". With the change they read "氏名：A（2, 5件目）" and "氏名：B（3件目）". A row at viewIndex 4 whose name is empty gives a bare "氏名：" today and gives "氏名：（未入力）（4件目）" afterwards. Trim also removes the full-width space, so a name made only of spaces gets the same marker.

A file with the name column left blank throughout would put every position on one line, so I stop at ten and state the remainder. Twelve rows at positions 1 to 12 end in "10件目 ほか2件", while exactly ten rows list all ten with no remainder. The limit is a local constant, since no other method needs it.

The summary belongs at the end of GetErrMsg, put in front of the finished text. Placing it first while the sections are being built would make _result non-empty from the start, and that would trigger the blank separator before the first section and spoil the empty return that means there is nothing to confirm. Guarding it with a check on _result keeps that empty string for a clean file. The count selects every row with a nonzero errType, and each row holds a single code, so no row is counted twice: ten records with three flagged gives 10 and 3.

Both methods are private, so other code cannot depend on their text directly. The prompt that displays it probably copes with slightly longer lines, but this still has to be checked on screen. The existing catch stays; if grouping itself fails, the text passed in comes back without any names from that section. A test should pin the A, B, A case, the blank name, the boundary between ten and eleven positions, the two counts in the opening line, and above all the empty result when every errType is 0.

@@ -342,7 +342,8 @@
 					try {
 						_index++;
 						// Record 0 is the header and is skipped, so the first data row gets
-						// viewIndex 1.
+						// viewIndex 1. The confirmation text shows this value to the user as the
+						// record position, so it must keep counting data rows from 1.
 						if (_index == 0) {
 							continue;
 						}
@@ -475,17 +476,33 @@
 		/// <returns></returns>
 		private string AdjustErrMsg(DataRow[] rows_, string msg_) {
 			// Appends one "氏名：" line for each distinct raw name to msg_, in the order of rows_, so
-			// a person listed twice appears once; on an exception the text built so far is
-			// returned.
+			// a person listed twice appears once, followed by the record positions (viewIndex) of
+			// all rows with that name; on an exception the text built so far is returned.
+			const int MaxPosition = 10; // 1つの氏名に対して表示する位置の上限
 			string _result = msg_;
 			try {
+				// _adjusted keeps the order of first appearance; _positions holds the positions.
 				List<string> _adjusted = new List<string>();
+				Dictionary<string, List<string>> _positions = new Dictionary<string, List<string>>();
 				for (int i = 0; i < rows_.Length; i++) {
 					string _shimei = rows_[i]["shimei"].ToString();
-					if (!_adjusted.Contains(_shimei)) {
-						_result += "氏名：" + _shimei + Environment.NewLine;
+					if (!_positions.ContainsKey(_shimei)) {
+						_positions.Add(_shimei, new List<string>());
 						_adjusted.Add(_shimei);
 					}
+					_positions[_shimei].Add(rows_[i]["viewIndex"].ToString());
+				}
+
+				foreach (string _shimei in _adjusted) {
+					List<string> _list = _positions[_shimei];
+					int _dispCount = Math.Min(_list.Count, MaxPosition);
+					string _position = String.Join(", ", _list.GetRange(0, _dispCount).ToArray()) + "件目";
+					if (_list.Count > _dispCount) {
+						_position += " ほか" + (_list.Count - _dispCount) + "件";
+					}
+					// A blank name would leave nothing to read after the heading, so it is marked.
+					_result += "氏名：" + (_shimei.Trim() == "" ? "（未入力）" : _shimei) +
+						"（" + _position + "）" + Environment.NewLine;
 				}
 			} catch {
 			}
@@ -499,7 +516,8 @@
 		/// <returns></returns>
 		private string GetErrMsg(DataTable table_) {
 			// Builds one section per error code in the order 1 to 6, each with a heading, an
-			// explanation and names sorted by viewIndex. Returns an empty string when no row has a
+			// explanation and names sorted by viewIndex, and puts a line with the total and the
+			// flagged record counts in front. Returns an empty string when no row has a
 			// nonzero code, which InPutExecute reads as nothing to confirm.
 			string _result = "";
 
@@ -556,6 +574,13 @@
 				_result += "【データ型変換エラー】" + Environment.NewLine +
 					"\u3000\u3000個人（法人）番号に、文字が入力されています。" + Environment.NewLine;
 				_result = AdjustErrMsg(rows, _result);
+			}
+
+			// Added last, so that the checks for an empty _result above see only the sections.
+			if (_result != "") {
+				int _errCount = table_.Select("errType <> 0").Length;
+				_result = "読込データ" + table_.Rows.Count + "件のうち、" + _errCount + "件に確認が必要です。" +
+					Environment.NewLine + Environment.NewLine + _result;
 			}
 
 			return _result;
